The onboarding view's tweens interfere with each other. Moving the hint background up or down cancels whatever scale animation is running, so a panel that is still popping in can freeze half-sized and never start accepting clicks. The delayed move itself is not tracked, so cancelling the view's tweens does not stop it, and two quick calls queue two moves. Closing the screen while it is still popping in lets the pop-in re-enable raycasts on a hidden panel. Each animation should be cancellable on its own. Optionally, the background should glide to its new spot instead of jumping.

The view drives two unrelated animations on the same `indicationBg`. One is the scale in and out done by `EnableIndication`. The other is the vertical repositioning done by `DownBackground`. Only the scale tween is stored, in `currentTween`. `CancelLeanTweens` only knows about that one reference, and both `EnableIndication` and `DownBackground` call it as their first step.

This causes the first fault. `DownBackground` starts by calling `CancelLeanTweens`, so it kills any scale tween that is running. If a step shows the panel with `EnableIndication(true)` and then asks for the background to move down before `indicationTime` has passed, the scale stops wherever it was. Its `setOnComplete` never runs, so `canvasGroup.blocksRaycasts` is never set to true. The panel stays partly scaled and ignores input until something else calls `EnableIndication(true)` again. Repositioning the panel has nothing to do with its scale, so this cancellation is simply wrong.

The second fault runs the other way. `DownBackground` schedules its work with `LeanTween.delayedCall(1.4f, ...)` and throws the returned descriptor away. Nothing can cancel that move afterwards. `CancelLeanTweens` looks like "stop everything this view is animating", and several steps call it for that reason, but a move requested 0.5 s earlier still lands 0.9 s later. Two calls in a row, say `DownBackground(true)` and then `DownBackground(false)`, leave two delayed calls queued. The end position only comes out right because the second one happens to fire last.

The third fault is in `CloseScreen`. It hides the background and clears `blocksRaycasts` at once, but it leaves a running scale-in alive. Some steps call `CloseScreen` without cancelling first. If that happens during the pop-in, the tween's completion callback later sets `blocksRaycasts = true` on a panel that is inactive. The whole canvas group then swallows clicks.

My fix is to give each animation its own handle and its own cancel path. The scale tween keeps `currentTween`, and a private `CancelScaleTween` cancels only that. The move gets two new handles: one for the pending `delayedCall` and one for the actual position tween. A private `CancelMoveTweens` cancels both. `EnableIndication` and `CloseScreen` cancel only the scale. `DownBackground` cancels only a previous move, so a fresh request replaces an older pending one instead of stacking on top of it. The public `CancelLeanTweens` keeps its name and now cancels both groups, which matches what its callers expect from it.

I considered a simpler route: have `DownBackground` stop calling `CancelLeanTweens` and leave everything else alone. That fixes the frozen pop-in. It still leaves the move uncancellable, still lets repeated requests pile up, and still lets `CloseScreen` be undone by a late callback. Another route is a single `LeanTween.cancel(indicationBg.gameObject)` that cancels everything on the object. That cancels too much, because killing a scale when a move is requested is exactly the bug I want gone. Separate handles are the only approach that lets each caller stop just what it means to stop.

Cancelling a pending move needs care. `InventorySteps` calls `CancelLeanTweens` and then `Initialize`. If a move was waiting, just dropping it would leave the background at whichever spot it had before. In an investments step that was told to go down, that is the wrong half of the screen. So when the cancel comes from `CancelLeanTweens`, I finish the pending move at once by writing the target into `localPosition`. The end state stays what the old code eventually reached; it just arrives immediately.

When the cancel comes from a new `DownBackground` call, I do not snap. The new request supplies its own target, so a move that is halfway done simply continues from where it is. A boolean `isMovePending` together with a stored `targetPosition` records whether there is anything to finish. Both completion callbacks clear it.

The feature part is the smooth move. I add two serialized fields next to `indicationTime`: `moveDelay`, initialised to 1.4f, and `moveTime`, left at 0. Unity applies field initialisers to fields missing from existing serialized data, so current prefabs get a 1.4 s delay and a zero move time. With `moveTime` at or below zero, `MoveBackgroundToTarget` assigns the position directly, which is exactly today's snap. With a positive value, it runs `LeanTween.moveLocal` on the background's game object with `setIgnoreTimeScale(true)`, like every other tween in this view. So nothing on screen changes until someone sets a move time in the inspector.

I use `moveLocal` and not the `RectTransform` overload of `move` because the current code writes `transform.localPosition`, not `anchoredPosition`. Keeping the same space means `initialPosition` and `downPosition` keep their meaning. Assigning a `Vector2` to `localPosition` sets z to zero, which is what the old assignment did too.

Here is the first example. The panel has just been shown, and a step calls `DownBackground(true)` a fraction of `indicationTime` later. Under the current lines, the scale stops partway, raycasts stay blocked off, and 1.4 s later the background jumps to (-870, -376). Under the new lines, the scale finishes at (1, 1, 1), `blocksRaycasts` becomes true, and after `moveDelay` (1.4 by default) the background goes to (-870, -376). It snaps there while `moveTime` is 0.

Here is the second example. `DownBackground(true)` is followed 0.5 s later by `CancelLeanTweens`. Today the orphaned delayed call still moves the background down 0.9 s after the cancel. With the change, the delayed call is cancelled and the background is placed at (-870, -376) right away. The delayed call was cancelled, so nothing moves it again.

One edge case is a call to `CancelLeanTweens` when nothing is pending. Both cancel helpers check their handles for null, and `isMovePending` is false, so it does nothing. LeanTween descriptors are pooled, but `LeanTween.cancel` with the stored `id` ignores ids that are already stale. I still clear both move handles in their completion callbacks so the view does not hold stale references to them. `Disable` keeps calling `EnableIndication(false)`, which now leaves a pending move alone. Hiding the panel does not need to abandon its position.

A test should pin down several things. `DownBackground` called during a scale-in must leave the scale at one and raycasts enabled. `CancelLeanTweens` called during the delay must put the background at the target with no later jump. Two quick `DownBackground` calls must end at the second target. `CloseScreen` called during a scale-in must leave `blocksRaycasts` false after `indicationTime` has passed. With `moveTime` at zero, position and timing must match the old behaviour exactly.

@@ -10,6 +10,8 @@
     
     [Space]
     [SerializeField] private float indicationTime;
+    [SerializeField] private float moveDelay = 1.4f;
+    [SerializeField] private float moveTime;
     [SerializeField] private RectTransform indicationBg;
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private OnBoardingIndication[] indicationItems;
@@ -20,6 +22,10 @@
     [Header("Map Instructions")]
     [SerializeField] private SpriteRenderer levelMapImg;
     private LTDescr currentTween;
+    private LTDescr moveDelayTween;
+    private LTDescr moveTween;
+    private Vector2 targetPosition;
+    private bool isMovePending;
     private Vector2 initialPosition = new Vector2(-870f, 425f);
     private Vector2 downPosition = new Vector2(-870f, -376);
     
@@ -69,7 +75,7 @@
 
     public void EnableIndication(bool value)
     {
-        CancelLeanTweens();
+        CancelScaleTween();
         
         if (value)
         {
@@ -92,17 +98,46 @@
 
     public void CloseScreen()
     {
+        CancelScaleTween();
         indicationBg.gameObject.SetActive(false);
         canvasGroup.blocksRaycasts = false;
     }
     
     public void CancelLeanTweens()
     {
+        CancelScaleTween();
+        CancelMoveTweens(true);
+    }
+
+    private void CancelScaleTween()
+    {
         if (currentTween != null)
         {
             LeanTween.cancel(currentTween.id);
             currentTween = null;
         }
+    }
+
+    private void CancelMoveTweens(bool completeMove)
+    {
+        if (moveDelayTween != null)
+        {
+            LeanTween.cancel(moveDelayTween.id);
+            moveDelayTween = null;
+        }
+
+        if (moveTween != null)
+        {
+            LeanTween.cancel(moveTween.id);
+            moveTween = null;
+        }
+
+        if (completeMove && isMovePending)
+        {
+            indicationBg.localPosition = targetPosition;
+        }
+
+        isMovePending = false;
     }
 
     public void ChangeMapColor(bool changeColor)
@@ -122,21 +157,31 @@
 
     public void DownBackground(bool isDown)
     {
-        CancelLeanTweens();
-        if (isDown)
+        CancelMoveTweens(false);
+        targetPosition = isDown ? downPosition : initialPosition;
+        isMovePending = true;
+        moveDelayTween = LeanTween.delayedCall(moveDelay, () =>
         {
-            LeanTween.delayedCall(1.4f, () =>
+            moveDelayTween = null;
+            MoveBackgroundToTarget();
+        }).setIgnoreTimeScale(true);
+    }
+
+    private void MoveBackgroundToTarget()
+    {
+        if (moveTime <= 0f)
+        {
+            indicationBg.localPosition = targetPosition;
+            isMovePending = false;
+            return;
+        }
+
+        moveTween = LeanTween.moveLocal(indicationBg.gameObject, targetPosition, moveTime).
+            setIgnoreTimeScale(true).setOnComplete(() =>
             {
-                indicationBg.transform.localPosition = downPosition;
-            }).setIgnoreTimeScale(true);
-        }
-        else
-        {
-            LeanTween.delayedCall(1.4f, () =>
-            {
-                indicationBg.transform.localPosition = initialPosition;
-            }).setIgnoreTimeScale(true);   
-        }
+                moveTween = null;
+                isMovePending = false;
+            });
     }
 
     public override void Disable()
